The example program reads its map parameters with int.Parse and bool.Parse. A typo such as width=abc, or a bare key such as width with no value, ends the run with an unhandled exception instead of a clear message. Values that make no sense, such as width=0, players=0 or a negative count, are passed straight to the map maker. Nothing tells a user which keys exist.

Each bad map parameter should be reported by name, followed by a list of the accepted keys, and the run should end with exit code 1. The argument help should print that list and exit with 0.

Today the argument loop splits each argument once at '=' and switches on the key. Seven of the eight map-parameter cases assign their value directly with int.Parse or bool.Parse, and the starts case stores the raw string. The comment above the split even says that a bare key gets an empty value which those methods reject with an exception. Nothing catches that exception. The only handled failure is the default branch, where hints.setValue throws ArgumentException for an unknown plug-in setting and the program prints "Unknown setting: " and returns 1. So a misspelt plug-in key ends cleanly, while a misspelt value for one of the program's own keys crashes with a stack trace. That asymmetry is the weakness I want to remove.

The second gap is range. int.Parse accepts any integer, so width=0 or height=-5 reaches maker.prepare unchanged. players=0 becomes numPositions_ = 0, and with starts given it allocates new int[0] for numStartingCities_. important=-3 sets needImportant_ to false but leaves numImportant_ at -3. None of these can describe a real map. The printing loops after run also depend on width and height being sensible, because the resource loop divides by width.

The third gap is discoverability. The hint tree shows the plug-in's own settings, but the eight map-parameter keys are written down nowhere in the program's output. A user has to read the source to learn them.

I want each map-parameter value checked at the moment it is read, with a message naming the key. After the first bad value the program prints the accepted keys and returns 1, which is the exit code the program already uses for an unknown setting. I am keeping that code rather than inventing a second one, because the existing test expects 1 for a bad plug-in key, and a bad map key is the same kind of mistake.

For the mechanics I will add two small helpers, readInt and readBool. They use int.TryParse and bool.TryParse and return a bool, with the parsed value coming back through an out parameter. readInt also takes a minimum: 1 for width, height and players, and 0 for starts and important. The width case then becomes ok = readInt(kv[0], value, 1, out width), and a single check after the switch prints the usage list to standard error and returns 1. I could wrap the whole loop in try/catch for FormatException instead. That would lose the key name, though, and it would not cover range at all. It might also swallow a FormatException thrown from inside hints.setValue, which I do not want to reinterpret. Passing out width into a helper overwrites the default on failure, with 0 or with the rejected number, but Main returns immediately in that case, so the clobbered value is never used.

An empty value deserves its own wording. int.TryParse("") fails, so readInt reports "Missing value for width" when the value is empty, and otherwise "Bad value for width: "abc" is not a whole number". A value below the minimum gets "Bad value for width: 0 is less than 1". readBool reports "Missing value for hwrap" for an empty value and otherwise says the text is not true or false. bool.TryParse is case-insensitive like bool.Parse, so hwrap=True keeps working.

The starts argument needs more thought. Today it is stored as a string and parsed only after the loop, when the array is sized. That deferral exists so that players and starts can come in either order, and the comment says so. If I keep the string, a bad starts value would only be noticed after the loop and outside the per-key reporting. Instead I will parse starts in the loop like the others, into an int that starts at -1, and size the array after the loop when starts >= 0. The order independence stays, because the array still uses the final players value. Since readInt enforces a minimum of 0 for starts, -1 can only mean that the argument was not given, and I will note that at the declaration.

For help, a case "help" in the switch prints the usage list to standard output and returns 0 before any map is built. A bare help arrives as kv[0] = "help" with an empty value, so no special handling is needed before the split. This does change one behaviour: today help falls through to hints.setValue and, unless the plug-in happens to have a setting of that name, ends with "Unknown setting: help" and exit code 1. I accept that. A plug-in setting literally called help is probably not a real concern, but I still have to check it against the hint tree the program prints.

The usage text lists the eight keys with their accepted forms and the defaults that stand in the declarations: width 100, height 60, hwrap false, vwrap false, players 4, capitals true, important 0. For starts the default is to leave the count to the plug-in. It closes by saying that any other key sets the plug-in setting of that name, which the hint tree above lists. printUsage takes a TextWriter so the same text can go to Console.Out for help and to Console.Error after a bad value. TextWriter comes from System.IO, which the program already imports for Directory.

Two examples. With width=abc, the present code throws FormatException out of Main, and the process dies with an unhandled-exception report. With the new code, standard error shows Bad value for width: "abc" is not a whole number, then the usage list, and Main returns 1. With players=0 starts=2, the present code sets numPositions_ to 0, allocates new int[0] and calls prepare with it. The new code stops at the first argument with "Bad value for players: 0 is less than 1" and returns 1 without building a map.

Existing callers keep their results. The arguments width=60, height=40, players=3 and LWVALUE=50 are all valid. The first three pass through readInt unchanged, and the last still goes to hints.setValue, so the run still returns 0. LWVALU=50 still reaches the default branch and still prints "Unknown setting: LWVALU" and returns 1. That message and its exit code stay exactly as they are. The resource loop, the terrain printing and the city lines are untouched.

Several comments have to move with the code. The comment above the split no longer describes an exception. The header comment at the top gains a sentence about value checking and about help, and the class summary mentions the key list. The comment on the starting-cities block stays true because the array is still sized after the loop.

Tests should pin down these cases. width=abc returns 1, and so does a bare width with no value. players=0 returns 1, starts=-1 returns 1, and important=-1 returns 1. hwrap=maybe returns 1 while hwrap=True is accepted. help returns 0 without building a map. players and starts given in either order still produce an array of players entries. The two existing expectations, 0 for the valid call and 1 for LWVALU, must hold unchanged.

@@ -1,6 +1,9 @@
 /*
  * Runs the map plug-in from the command line. It prints the plug-in's identity and its settings
  * tree, then applies key=value arguments either to the map parameters or to the plug-in's hints.
+ * Map parameter values are checked as they are read: a missing value, text that is not a number
+ * or truth value, or a number out of range is reported by key, followed by the list of accepted
+ * keys, and the run ends with exit code 1. The argument help prints that list and exits with 0.
  * Next it prepares and runs a map maker. The callback collects the finished squares and cities,
  * and the poller collects progress messages. After run returns, a null map means failure and the
  * last "Map Error" message is printed; otherwise the terrain grid, the cities and every square
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Does the game's part with the plug-in: shows its settings, sets them from the command line
-	/// (key=value), builds a map and prints it.
+	/// (key=value), builds a map and prints it. Bad map parameters are reported together with the
+	/// list of accepted keys.
 	/// </summary>
 	public static class Program
 	{
@@ -39,23 +43,30 @@
 			// no important cities.
 			int width = 100, height = 60, players = 4, important = 0;
 			bool hwrap = false, vwrap = false, capitals = true;
-			string starts = null;
+			// A negative count of starting cities means "starts" was not given.
+			int starts = -1;
 			foreach (string arg in args)
 			{
 				// Splitting into at most two parts keeps any '=' inside the value. A bare key gets
-				// an empty value, which int.Parse and bool.Parse reject with an exception.
+				// an empty value, which the map parameters report as missing. Each map parameter is
+				// checked as it is read; the first bad one is reported, followed by the list of
+				// accepted keys, and the run ends with exit code 1.
 				string[] kv = arg.Split(new[] { '=' }, 2);
 				string value = kv.Length > 1 ? kv[1] : "";
+				bool ok = true;
 				switch (kv[0])
 				{
-					case "width": width = int.Parse(value); break;
-					case "height": height = int.Parse(value); break;
-					case "hwrap": hwrap = bool.Parse(value); break;
-					case "vwrap": vwrap = bool.Parse(value); break;
-					case "players": players = int.Parse(value); break;
-					case "starts": starts = value; break;
-					case "capitals": capitals = bool.Parse(value); break;
-					case "important": important = int.Parse(value); break;
+					case "help":
+						printUsage(Console.Out);
+						return 0;
+					case "width": ok = readInt(kv[0], value, 1, out width); break;
+					case "height": ok = readInt(kv[0], value, 1, out height); break;
+					case "hwrap": ok = readBool(kv[0], value, out hwrap); break;
+					case "vwrap": ok = readBool(kv[0], value, out vwrap); break;
+					case "players": ok = readInt(kv[0], value, 1, out players); break;
+					case "starts": ok = readInt(kv[0], value, 0, out starts); break;
+					case "capitals": ok = readBool(kv[0], value, out capitals); break;
+					case "important": ok = readInt(kv[0], value, 0, out important); break;
 					// Any other key is treated as a plug-in setting. setValue throws
 					// ArgumentException for a name it does not know, so a misspelt key ends the
 					// run with exit code 1.
@@ -71,16 +82,21 @@
 						}
 						break;
 				}
+				if (!ok)
+				{
+					printUsage(Console.Error);
+					return 1;
+				}
 			}
 
 			CGameMapParameters mparams = new CGameMapParameters();
 			mparams.numPositions_ = players;
 			// Every player gets the same number of starting cities. The array is sized after all
 			// arguments are read, so "players" and "starts" may come in either order.
-			if (starts != null)
+			if (starts >= 0)
 			{
 				mparams.numStartingCities_ = new int[players];
-				Array.Fill(mparams.numStartingCities_, int.Parse(starts));
+				Array.Fill(mparams.numStartingCities_, starts);
 			}
 			mparams.needCapitals_ = capitals;
 			mparams.needImportant_ = important > 0;
@@ -120,6 +136,51 @@
 			return 0;
 		}
 
+		// Reads a whole number for a map parameter. An empty value, text that is not a number and
+		// a number below min are each reported on standard error; false tells Main to stop.
+		private static bool readInt(string key, string value, int min, out int result)
+		{
+			if (!int.TryParse(value, out result))
+			{
+				Console.Error.WriteLine(value.Length == 0 ? "Missing value for " + key :
+					"Bad value for " + key + ": \"" + value + "\" is not a whole number");
+				return false;
+			}
+			if (result < min)
+			{
+				Console.Error.WriteLine("Bad value for " + key + ": " + result + " is less than " + min);
+				return false;
+			}
+			return true;
+		}
+
+		// Reads true or false (in any letter case) for a map parameter, reporting anything else on
+		// standard error.
+		private static bool readBool(string key, string value, out bool result)
+		{
+			if (bool.TryParse(value, out result))
+				return true;
+			Console.Error.WriteLine(value.Length == 0 ? "Missing value for " + key :
+				"Bad value for " + key + ": \"" + value + "\" is not true or false");
+			return false;
+		}
+
+		// Lists the map parameter keys with the values they accept and their defaults.
+		private static void printUsage(TextWriter writer)
+		{
+			writer.WriteLine("Arguments are key=value pairs. Map parameters:");
+			writer.WriteLine("  width=<number, 1 or more>      map width in squares (default 100)");
+			writer.WriteLine("  height=<number, 1 or more>     map height in squares (default 60)");
+			writer.WriteLine("  hwrap=<true|false>             wrap the left and right edges (default false)");
+			writer.WriteLine("  vwrap=<true|false>             wrap the top and bottom edges (default false)");
+			writer.WriteLine("  players=<number, 1 or more>    number of players (default 4)");
+			writer.WriteLine("  starts=<number, 0 or more>     starting cities for every player (default: left to the plug-in)");
+			writer.WriteLine("  capitals=<true|false>          require capitals (default true)");
+			writer.WriteLine("  important=<number, 0 or more>  number of important cities (default 0)");
+			writer.WriteLine("  help                           print this list and stop");
+			writer.WriteLine("Any other key sets the plug-in setting of that name, as listed above.");
+		}
+
 		private static void printHint(CDLLHintInfo hint, string indent)
 		{
 			Console.WriteLine(indent + hint.attr_ + " (" + hint.name_ + ")" +
